The progress viewer opened through ProgressViewerStarter always carries whatever title the form was built with. The application opens it for more than one kind of work, such as filtering with analysis and analysing again, so the user cannot tell from the title bar which one is running.

Callers should be able to choose the title when they open the viewer, and to read or change it through the starter at any time, from any thread. Giving no title, or taking a chosen one away again, should leave the viewer with its own title. Existing calls must behave as they do now.

The starter creates the form with `new ProgressViewer {Owner = owner}`, so the owner is the only thing a caller influences. The form sits in the private field `_progressViewerWindow`, which means code outside the class cannot reach its `Text` either. Whatever title the form gives itself is what the user sees, whichever job is behind it. I know that the GUI controller opens a viewer for filtering with analysis and uses a starter for analysing again, so there are at least two jobs that would benefit from a distinct title.

The title belongs on the starter, because its purpose is to spare callers from handling the form. Exposing the form itself would also solve it, but then every caller would have to know about thread affinity, which the `Visible` setter already hides by going through `Invoke`. I therefore want a `Caption` property that follows the same pattern, plus a `Show` overload taking the caption for the common case where the job is known at the moment of opening.

There are two moments at which a caption can arrive. Before the form exists, the setter can only remember the value, and `Show` has to apply it when it creates the form. While the form is open, the setter has to push the value to the window. The remembered value lives in `_caption`, and the setter stores it first in both cases, so the getter gives back what the caller asked for and never has to touch the form.

Null needs a clear meaning. Assigning null directly to `Text` would give an empty title bar, which is not what someone withdrawing a caption wants. So `Show` records the form's own title in `_defaultCaption` straight after construction, and both places use `_caption ?? _defaultCaption` or its equivalent. An empty string is not null, so it is taken literally and gives an empty title. I prefer that to treating it as another spelling of "no caption".

Take `Show(owner, "Analysing again")` on a fresh starter. At present there is no such call, and `Show(owner)` gives the form's own title, say T. With the overload, `_caption` becomes "Analysing again", the form is created, T is recorded, and the window opens titled "Analysing again". Setting `Caption` to null afterwards puts T back. A plain `Show(owner)` with no caption ever set computes null ?? T and assigns T to a form that already has T, so existing callers see no difference.

If the overload is called while a viewer is open, the caption goes to that window and the inner `Show` creates nothing new. That seems right: the caller asked for a viewer with this title and gets one. The caption also outlives the window, so a later plain `Show` on the same starter uses it again. The property's documentation should say so, because a caller who reuses a starter for a different job has to set a new caption.

On threading, the setter hands a lambda to `Invoke`, and that lambda runs on the UI thread while another thread may be clearing `_progressViewerWindow`. I take the reference into a local first, so the null check, the `Invoke` and the assignment all concern the same form. If that form has already been disposed, `Invoke` throws to the caller, just as it does for `Visible`; I see no reason to swallow that for the title alone. Inside `Show` no marshalling is needed, since the form has just been created on the current thread.

A test should pin down a caption set before showing, one changed from a worker thread while the viewer is open, null restoring the form's own title, and plain `Show(owner)` leaving that title alone. It still has to be checked that `ProgressViewer` does not assign its own `Text` while loading, since that would overwrite the caption applied before the window appears.

@@ -24,6 +24,7 @@
 		private Action<string>	_taskProgressTaskStartHandler, _subTaskProgressTaskStartHandler;
 		private Action			_taskProgressTaskCompletedHandler, _subTaskProgressTaskCompletedHandler;
 		private ProgressViewer	_progressViewerWindow;
+		private string			_caption, _defaultCaption;
 		#endregion
 
 		#region Class Method Implementations
@@ -41,6 +42,9 @@
 			// The owner is set both here and by Show(owner) below. The null check above means a
 			// second Show while a viewer exists keeps the first window and its delegates.
 			_progressViewerWindow = new ProgressViewer {Owner = owner};
+			// remember the viewer's own title, so it can be brought back when the caption is set to null.
+			_defaultCaption = _progressViewerWindow.Text;
+			_progressViewerWindow.Text = _caption ?? _defaultCaption;
 
 			// get a hold of the delegates of the viewer for each type of callback.
 			_subTaskProgressInitHandler			= _progressViewerWindow.SubTaskProgressInitHandler;
@@ -52,6 +56,18 @@
 
 			_progressViewerWindow.TopLevel = true;
 			_progressViewerWindow.Show(owner);
+		}
+
+
+		/// <summary>
+		/// Shows the window with the caption specified. If the window is already open, only its caption is changed.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="caption">The text for the title bar, or null to use the viewer's own title.</param>
+		internal void Show(Form owner, string caption)
+		{
+			this.Caption = caption;
+			Show(owner);
 		}
 
 
@@ -137,6 +153,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text in the title bar of the viewer. It can be set before the viewer is shown and while it
+		/// is open, and it is kept for the next Show after a Close.
+		/// </summary>
+		/// <value>The caption, or null (the default) if the viewer's own title is used.</value>
+		public string Caption
+		{
+			get { return _caption; }
+			set
+			{
+				_caption = value;
+				// Close can clear the field from another thread, so work with one reference throughout.
+				ProgressViewer viewer = _progressViewerWindow;
+				if(viewer == null)
+				{
+					// not open, Show applies the caption when it creates the viewer.
+					return;
+				}
+				string title = value ?? _defaultCaption;
+				viewer.Invoke(new MethodInvoker(() => viewer.Text = title));
+			}
+		}
+
+		/// <summary>
 		/// Gets the task progress init handler.
 		/// </summary>
 		/// <value>The task progress init handler.</value>
